Every copy of this character gets up from a fall at its own random speed, yet all of them walk at exactly the same pace, so a group marches in lockstep. There is also no way to make one character a brisker or slower walker: raising the movement speed leaves the walk clips playing at their old rate, so the feet slide. I want a walking pace that can be set per character, plus an optional random spread between copies, covering all five walks and combining with freeze. Characters left unconfigured must walk as they do today.

All five walking handlers have the same shape. Each sets the speed of its walk clip to a constant times bingdongtime, cross-fades to that clip over 0.2 seconds, builds moveDirection from Time.deltaTime, another constant and bingdongtime, calls zhuan, and then wraps the clip time by hand. The only things that differ are the clip name, the two constants and the axis. Nothing in there lets one character differ from another except the freeze factor.

Start already shows that variation between characters is wanted. It draws suijiqishen from Random.Range(8, 15) times 0.1, which gives one of 0.8 through 1.4 and is described as the landing-animation speed factor. Walking has no counterpart, so two copies in the same walking state with the same freeze factor cover the same ground with the same clip rate. That is the lockstep.

The nearest existing knob is speed, with its default of 600. It multiplies moveDirection after the handlers have run, and the walk clips never read it. With a 0.02 step, runqian gives z = 0.028, and times 600 that is 16.8 units per second at clip speed 1. Raising speed to 750 gives 21 units per second, but the clip still plays at 1, so the legs no longer fit the ground covered.

The other tempting knob is bingdongtime, since it does scale the clip and the movement together. It belongs to the freeze effect, though, and JiankeAttack also multiplies the speed of its gongji01 clip by it. Borrowing it for a walking pace would change attacks as well, and it would mix a lasting trait of the character with a temporary status. I want a separate value that only walking reads.

So I introduce two public fields next to speed: zoulusudu, the pace, with default 1, and zoulubodong, the random spread, with default 0. A private factor, zoulusuiji, sits beside suijiqishen, begins at 1 and holds the result of the draw. Keeping the draw separate from the pace means the pace can still be changed while the game runs without losing the individual variation, and the configured value is never overwritten by a random one.

Each walk needs the combined factor twice, once for the clip and once for the movement, and there are five walks. Repeating a three-way product in ten spots invites one of them being missed, and a miss would show up as exactly the sliding feet I am trying to avoid. I therefore move the common body into zoulubufa, which takes the clip name, the clip speed and the local sideways and forward rates. The handlers keep their names and shrink to one call with their own constants.

Inside it the factor is bingdongtime times zoulusudu times zoulusuiji, computed once. Take runqian at a 0.02 step with a pace of 1.25, no spread and no freeze: z becomes 0.035, which times 600 is 21 units per second, and the clip plays at 1.25. The ratio of movement to clip speed is the same as at pace 1, so the walk looks quicker without looking wrong.

Freeze has to keep working on top of that. With bingdongtime at 0.5, runqiankuai today gives z = 0.018 and a clip speed of 0.65. With a pace of 1.25 the factor is 0.625, so z is 0.0225 and the clip plays at 0.8125. A brisk walker remains brisker than its neighbours while frozen, yet it is still at half its own normal pace, which is what I expect multiplication to mean here.

The downward -2 in the walking vector must stay out of the scaling. It is a constant push towards the ground and is not multiplied by bingdongtime today either. Scaling it with the pace would make slow walkers press down less, which has nothing to do with how they walk. The order of operations stays too: clip speed, cross-fade, movement, zhuan, then the time wrap.

For the spread, Start draws uniformly between 1 minus the spread and 1 plus the spread. A spread of 0.1 at pace 1 puts runqian between 15.12 and 18.48 units per second at the default speed. I cap the spread at 0.9, because a value of 1 or more could draw a factor of zero or below, leaving a character stuck or walking the wrong way. The spread is read only in Start, so changing it later has no effect on a character that has already started.

The draw happens only when the spread is above zero. Random.Range advances a shared random sequence, and an unconditional call would shift every later random result in the game even for characters that never use the option. With the default, Start consumes precisely the one random number it consumes now.

A negative pace needs a decision as well. It would reverse the movement and run the clip backwards, and the manual wrap only handles a time beyond the clip length, not one below zero. I treat anything negative as zero, so the character stands with the walk clip held. Turning towards the target is left alone in every case, since zhuan is called as before and takes no part of the new factor.

At the defaults the factor is bingdongtime times 1 times 1, so results match today's. The backward walk groups its constants differently, 0.9 times 1.2 ahead of the freeze factor, which can only move the last digit of a float. While there I correct its comment: it claims 1.08 for both clip and movement, whereas the movement rate is really 1.2 and only the clip uses 1.08. The worked figure of 16.8 beside the speed multiplication also needs its condition stated, because it now holds only for an unfrozen character at pace 1 with no spread, and the file's opening description should mention the new factors.

A test should pin the defaults first: for each of the five walks, clip speed and moveDirection equal to the present formulas, with freeze at 1 and at 0.5. Then a pace of 1.25 should raise both by the same ratio while y stays at -2 ahead of the later scaling. For the spread, many started copies at 0.1 should all land within 0.9 and 1.1, and a spread of 5 should never give a factor below roughly 0.1. Setting the pace during play should take effect on the next walking step.

@@ -3,7 +3,8 @@
  * written from outside; only idle and the landing step in jump3 write it here. FixedUpdate builds
  * moveDirection from the state handler and gravity, and Update applies it through the
  * CharacterController and handles the freeze and burn timers. Freeze (bingdongtime) scales every
- * walk speed and walk animation, and burn swaps the body material and calls JiankeHit.huoshao at
+ * walk speed and walk animation, as do the walk pace zoulusudu and the random factor drawn in Start
+ * from zoulubodong. Burn swaps the body material and calls JiankeHit.huoshao at
  * intervals. Facing comes from zhuan, which turns toward target while JiankeHit reports life above
  * zero.
  */
@@ -27,6 +28,12 @@
     }
     public Hero_State state;
     public float speed = 600;
+    // Walk pace of this character: scales walk movement and walk animation together, and leaves
+    // attack, hit and landing alone. 1 is the normal pace.
+    public float zoulusudu = 1;
+    // Random spread of the walk pace between characters, read once in Start: 0.1 gives each one a
+    // factor from 0.9 to 1.1, and 0 turns it off.
+    public float zoulubodong = 0;
     public float gravity = 2000;
     public float movez;
     public float movey;
@@ -45,6 +52,8 @@
     public float huoshaopd;
     private float huoshaojiange;
     public float suijiqishen;
+    // This character's own walk factor; stays 1 unless zoulubodong asks for a spread.
+    private float zoulusuiji = 1;
     Vector3 chushipos, moveDirection;
     // Use this for initialization
     void Start()
@@ -54,6 +63,13 @@
         // Random.Range with ints excludes 15, so the landing-animation speed factor is one of 0.8
         // through 1.4.
         suijiqishen = Random.Range(8, 15) * 0.1f;
+        // Drawn only when a spread is set, so the shared random sequence is untouched otherwise.
+        // The cap of 0.9 keeps the factor above zero.
+        if (zoulubodong > 0)
+        {
+            float bodong = Mathf.Min(zoulubodong, 0.9f);
+            zoulusuiji = Random.Range(1f - bodong, 1f + bodong);
+        }
         chushipos = this.gameObject.transform.position;
         // Kept so the freeze and burn code can restore the normal look afterwards.
         zhengchangcaizhi = body.GetComponent<Renderer>().material;
@@ -141,7 +157,8 @@
             }
 
             // Local x strafes and z moves forward, then the vector is scaled to world speed. With
-            // a 0.02 fixed step runqian gives z = 0.028, times 600 = 16.8 units per second.
+            // a 0.02 fixed step, no freeze, walk pace 1 and no spread, runqian gives z = 0.028,
+            // times 600 = 16.8 units per second.
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= speed;
         }
@@ -304,67 +321,46 @@
 
     void runqian()
     {
-        this.gameObject.GetComponent<Animation>()["zouqian"].speed = 1 * bingdongtime;
-        this.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        moveDirection = new Vector3(0, -2, Time.deltaTime * 1.4f * bingdongtime);
+        zoulubufa("zouqian", 1f, 0, 1.4f);
+    }
+    void runqiankuai()
+    {
+        zoulubufa("zouqian", 1.3f, 0, 1.8f);
+    }
+    void runhou()
+    {
+        // Backward walking plays its clip at 0.9 × 1.2 = 1.08 and moves at 1.2, both before the
+        // shared walk factor.
+        zoulubufa("zouhou", 0.9f * 1.2f, 0, -1.2f);
+    }
+    void runzuo()
+    {
+        zoulubufa("zouzuo", 1f, -1.2f, 0);
+    }
+    void runyou()
+    {
+        zoulubufa("zouyou", 1f, 1.2f, 0);
+    }
+    /// <summary>
+    /// Shared walking step: plays the clip dongzuo and moves by hengxiang along local x and
+    /// zongxiang along local z. Freeze, walk pace and the random factor scale clip and movement
+    /// alike, so the feet do not slide; the downward push of -2 is not scaled.
+    /// </summary>
+    void zoulubufa(string dongzuo, float dongzuosudu, float hengxiang, float zongxiang)
+    {
+        // A negative pace counts as 0, since the wrap below cannot handle a clip running backwards.
+        float xishu = bingdongtime * Mathf.Max(0f, zoulusudu) * zoulusuiji;
+        Animation donghua = this.gameObject.GetComponent<Animation>();
+        donghua[dongzuo].speed = dongzuosudu * xishu;
+        donghua.CrossFade(dongzuo, 0.2f);
+        moveDirection = new Vector3(Time.deltaTime * hengxiang * xishu, -2, Time.deltaTime * zongxiang * xishu);
         zhuan();
 
         // Wraps the clip time manually so the walk loops even when the animation's own wrap mode
         // does not.
-        if (this.GetComponent<Animation>()["zouqian"].time > this.GetComponent<Animation>()["zouqian"].length)
-        {
-            this.GetComponent<Animation>()["zouqian"].time -= this.GetComponent<Animation>()["zouqian"].length;
-        }
-    }
-    void runqiankuai()
-    {
-        this.gameObject.GetComponent<Animation>()["zouqian"].speed = 1.3f * bingdongtime;
-        this.gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
-        moveDirection = new Vector3(0, -2, Time.deltaTime * 1.8f * bingdongtime);
-        zhuan();
-
-        if (this.GetComponent<Animation>()["zouqian"].time > this.GetComponent<Animation>()["zouqian"].length)
-        {
-            this.GetComponent<Animation>()["zouqian"].time -= this.GetComponent<Animation>()["zouqian"].length;
-        }
-    }
-    void runhou()
-    {
-        // Backward walking uses a combined factor of 0.9 × 1.2 = 1.08 times the freeze factor for
-        // both animation and movement.
-        this.gameObject.GetComponent<Animation>()["zouhou"].speed = 0.9f * bingdongtime*1.2f;
-        this.gameObject.GetComponent<Animation>().CrossFade("zouhou", 0.2f);
-        moveDirection = new Vector3(0, -2, -Time.deltaTime * 1f * bingdongtime*1.2f);
-
-        zhuan();
-
-        if (this.GetComponent<Animation>()["zouhou"].time > this.GetComponent<Animation>()["zouhou"].length)
-        {
-            this.GetComponent<Animation>()["zouhou"].time -= this.GetComponent<Animation>()["zouhou"].length;
-        }
-    }
-    void runzuo()
-    {
-        this.gameObject.GetComponent<Animation>()["zouzuo"].speed = 1 * bingdongtime;
-        this.gameObject.GetComponent<Animation>().CrossFade("zouzuo", 0.2f);
-        moveDirection = new Vector3(-Time.deltaTime * 1.2f * bingdongtime, -2, 0);
-        zhuan();
-
-        if (this.GetComponent<Animation>()["zouzuo"].time > this.GetComponent<Animation>()["zouzuo"].length)
-        {
-            this.GetComponent<Animation>()["zouzuo"].time -= this.GetComponent<Animation>()["zouzuo"].length;
-        }
-    }
-    void runyou()
-    {
-        this.gameObject.GetComponent<Animation>()["zouyou"].speed = 1 * bingdongtime;
-        this.gameObject.GetComponent<Animation>().CrossFade("zouyou", 0.2f);
-        moveDirection = new Vector3(Time.deltaTime * 1.2f * bingdongtime, -2, 0);
-        zhuan();
-
-        if (this.GetComponent<Animation>()["zouyou"].time > this.GetComponent<Animation>()["zouyou"].length)
-        {
-            this.GetComponent<Animation>()["zouyou"].time -= this.GetComponent<Animation>()["zouyou"].length;
+        if (donghua[dongzuo].time > donghua[dongzuo].length)
+        {
+            donghua[dongzuo].time -= donghua[dongzuo].length;
         }
     }
     public void zhuan()
